A claw attack that checks its box several times, or overlaps several colliders of one attackable object, triggers that object repeatedly. Allow a claw to be configured in the inspector so each attackable reacts at most once per attack. Existing claws must behave as now by default.

Today Attack gathers every collider in the box, maps those with an IAttackable to that component and calls Trigger on each result. Nothing remembers what has been triggered. Enemies already have a memory for this, _alreadyHitInThisExecution, which AttackStarted replaces with a fresh list, but attackables have no counterpart. For something that toggles or counts, a repeated Trigger probably gives the wrong result: an even number of calls could leave a switch where it started.

I want this as a serialized flag that is off by default, not as a new rule for every claw. Some attackables may rely on being triggered by each Attack call, and existing prefabs should keep doing that. Adding Distinct to the query would only remove duplicates within one call, so a second Attack in the same execution would trigger the object again. A list held by the skill and cleared in AttackStarted covers both cases and follows the way enemy hits are already reset. The existing comment says there is no once-per-execution guard, so it has to describe the option as well.

Take one attackable object with two colliders in the box and two Attack calls after one AttackStarted. The present lines call Trigger four times. With the flag on, the first result is recorded and triggered and the other three return early, so it is called once. With the flag off, it is still four. For two separate attackables with one collider each and a single Attack call, both settings give one Trigger each.

The guard compares component instances, so child objects that each carry their own IAttackable still count separately. It also depends on AttackStarted running before each new attack; the enemy list already needs that, but whoever drives the skill should be checked before the flag is turned on. A test should pin the four-versus-one case, and that an attackable can be triggered again after the next AttackStarted.

@@ -13,6 +13,14 @@
     public BoxCollider2D Collider;
 
     private List<EntityController> _alreadyHitInThisExecution = new List<EntityController>();
+
+    /// <summary>
+    /// When set, each attackable is triggered at most once between AttackStarted resets;
+    /// otherwise every Attack call triggers it, once for each of its colliders in the box.
+    /// </summary>
+    [SerializeField] private bool _triggerAttackablesOnce = false;
+
+    private List<IAttackable> _alreadyTriggeredInThisExecution = new List<IAttackable>();
 
     [SerializeField]
     [EventRef]
@@ -30,8 +38,21 @@
         // facing; trigger colliders are included.
         Physics2D.OverlapBox(new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y), Collider.size, 0, new ContactFilter2D { useTriggers = true, layerMask = 0 }, outList);
 
-        // Attackables are triggered on every Attack call, with no once-per-execution guard.
-        outList.Where(c => c.GetComponent<IAttackable>() != null).Select(col => col.GetComponent<IAttackable>()).ToList().ForEach(o => { o.Trigger(); });
+        // Attackables are triggered on every Attack call, unless _triggerAttackablesOnce is set.
+        outList.Where(c => c.GetComponent<IAttackable>() != null).Select(col => col.GetComponent<IAttackable>()).ToList().ForEach(o =>
+        {
+            if (_triggerAttackablesOnce)
+            {
+                if (_alreadyTriggeredInThisExecution.Contains(o))
+                {
+                    return;
+                }
+
+                _alreadyTriggeredInThisExecution.Add(o);
+            }
+
+            o.Trigger();
+        });
 
         var ownFaction = EntityController.GetUnitFaction();
         var entityControllers = outList.Where(c => c.GetComponent<EntityController>() != null).Select(col => col.GetComponent<EntityController>());
@@ -65,7 +86,8 @@
     {
         base.AttackStarted();
 
-        // Reset all hits
+        // Reset all hits and triggered attackables
+        _alreadyTriggeredInThisExecution = new List<IAttackable>();
         _alreadyHitInThisExecution = new List<EntityController>();
     }
 
